When the first-reward reply arrives and every first-prize row ends up hidden, the resupply panel shows a bare table with no explanation, which looks broken. Let designers optionally supply a hint object that appears only in that case; panels without one must behave as today.

After the first-reward reply, the handler fills each row through UpdateItem, enables the UIAnchor on FirstPrizeTable and calls RepositionLate. It never asks whether any row is still showing. The class comment says a row is hidden when its library or RewardSingleInfo is missing, or when the current server is outside the library's ranges. So every library can exist and still leave nothing to look at, and none of the panel's public fields near the table offers anything to display instead.

I want an optional GameObject, EmptyHint, that the handler switches on or off once the rows are settled. I read the rows in eggInfoList rather than asking the libraries again, because what matters is what is on screen, and a second copy of the hiding rules could drift from the first. I check activeSelf, since a row's own flag is what hiding it changes. I refresh only on the reply, not when the rows are first built, so the hint does not flash up before the server has answered. That means the object should be saved inactive in the prefab, and it belongs outside the table so that it is not laid out as a row.

Take two rows, both out of range: today the table is repositioned with nothing in it and the player sees a blank area; with the hint assigned, no active row is found and the hint turns on. If one of the two is active, the hint is turned off, including when an earlier reply had turned it on. A null entry in the list counts as hidden rather than throwing.

An unassigned field returns early, so existing prefabs keep their behaviour. CapsuleToysBtnUI opens the panel and calls Init, and neither step needs to change. A test should pin down three cases: all rows inactive shows the hint, one active row hides it, and no hint assigned runs without an exception. The prefab still needs an object assigned before players see anything new.

@@ -4,7 +4,8 @@
  * loading indicator and sends two requests. The event is subscribed only while the panel is
  * enabled. When the first-reward reply arrives, the rows are filled again and the table is
  * repositioned. A row is hidden when its library or RewardSingleInfo is missing or the current
- * server is outside the library's ranges.
+ * server is outside the library's ranges. If the reply leaves every row hidden, the optional
+ * EmptyHint object is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public GameObject Table;
     public UITable FirstPrizeTable;
     public UIScrollView ResupplyScroll;
+    // Optional. Keep it outside the table and inactive in the prefab.
+    public GameObject EmptyHint;
     static int maxFirstPrizeCount = 7;
     GameObject NewEggFirstPrizeInfoPre;
     List<GameObject> eggInfoList;
@@ -85,7 +88,20 @@
         }
         FirstPrizeTable.transform.GetComponent<UIAnchor>().enabled = true;
         FirstPrizeTable.RepositionLate();
+        RefreshEmptyHint();
     }
+
+    // Shows the hint only when no row is visible. A null row counts as hidden.
+    void RefreshEmptyHint()
+    {
+        if (EmptyHint == null)
+        {
+            return;
+        }
+        bool hasVisibleRow = eggInfoList.Exists(row => row != null && row.activeSelf);
+        EmptyHint.SetActive(!hasVisibleRow);
+    }
+
     /// <summary>
     /// A negative index is treated as 0, an index equal to the count appends a new row, and a
     /// larger index gives null. The caller counts up from 0, so the list grows one row at a time.
